The refusal tests for the frame-modifying and configuration-saving commands prove less than they claim. They require an empty selection after the run but never establish that anything was selected beforehand, so a failed set-up could satisfy that check. The two studs used for the modify commands each hang half outside the wall they are meant to lie along. The case for an opening in a host framed in several layers covers only layers 0 and 1. Each test should start from the selection it describes, and the multi-layer refusal should hold for other layer combinations too.

The header comment says what these tests are for: a command refuses, or does nothing, for a selection it cannot use, and the selection is empty after the run. The second half of that claim is weak as it stands. In the opening test, `_model.Select(window)` is followed directly by the run, and then `Assert.Empty` is applied to the ids from `Selection.GetElementIds()`. Nothing between the two calls confirms that the window was ever selected.

That matters because an empty selection is also the state a test would start from if its set-up did nothing. Suppose `_model.Select(window)` left zero ids selected. The final `Assert.Empty` would then see zero ids and pass, although no command had cleared anything. A command handed an empty selection may also cancel, so the `Result.Cancelled` check might pass for the wrong reason as well, though that depends on the command and I am only inferring it. With a check before the run, the same broken set-up fails immediately, because one selected id is expected and zero are found.

I put that check in a small helper, `AssertSelected`, which takes the elements the test means to have selected. It compares the number of selected ids with the number of elements, then requires each element's `Id` to be among them. Both halves are needed. The count alone would accept the wrong element, and the membership check alone would accept extra elements. Together they say that the selection is exactly what the test names, without depending on the order in which `GetElementIds` returns the ids.

I considered making the check part of `Run`, so that no test could forget it. `Run` only receives an action name, however, and would have to be told the selected elements too, which turns a plain "run this command" helper into one that also judges the set-up. Calling `AssertSelected` right after `_model.Select` keeps the set-up and its confirmation together, and a failure points at the set-up line instead of at the run. I also leave the `_model.Select` calls direct instead of wrapping them, because they already say clearly what is selected.

The second weakness is in the geometry. `Stud` builds a member from `x - 1` to `x + 1`, and its summary promises an element lying along the wall. The modify test asks for studs at 0 and 10. The wall runs from 0 to 10 along X, so the first stud spans -1 to 1 and the second spans 9 to 11. Half of each one is outside the wall. With centres at 2 and 8, the studs span 1 to 3 and 7 to 9, so both lie fully inside and are still clearly separate.

The refusal in that test should come from there being two studs, not from their position. I expect the commands to look at the count before any geometry, so the outcome should be the same at the new centres, but that still has to be confirmed by running the theory for both `cModifyFrame` and `cChangeFramingParametersDEBUG`. I also state the usable range in the summary of `Stud`: an `x` from 1 to 9 keeps the whole element within the wall. I prefer that to clamping or rejecting values in the helper, because a later test may want an overhanging member on purpose.

The third gap is in the opening test. Its name says the host is framed in more than one layer, and its comment gives that as the reason for `Result.Cancelled`, yet the only wall it builds is `FramedWall(0, 1)`. That single pair cannot tell the stated rule apart from narrower ones. A command that cancelled whenever layer 0 was framed would pass, and so would one that cancelled only for exactly two framed layers.

Turning the test into a theory over layer sets closes this. I keep the existing pair of 0 and 1, then use the pair 1 and 2, and finally all of 0, 1 and 2. A rule tied to layer 0 would not cancel for the pair 1 and 2, so that case would fail. A rule tied to exactly two layers would not cancel for the set of three, so that case would fail too. The stated rule, more than one framed layer, requires `Result.Cancelled` for all three. Each set is passed as one `int[]`, which `FramedWall` accepts directly because its parameter is a `params` array.

I stop short of a contrasting case with a single framed layer. It would be a useful counterpart, but its expected outcome depends on what `cSaveOpeningConfiguration` does when it can actually proceed, possibly including showing something to the user. Guessing that in an assertion would be worse than leaving it out. The tests here are about refusals and no-ops, so such a case probably belongs with tests of successful saves.

The save-framing test needs only the selection check, and it benefits from it in particular. Its wall has no frame settings and the command is expected to save nothing, an outcome that an empty selection could plausibly produce as well. Confirming that the wall is the one selected element ties the result to the wall. The header comment also has to say that every test first confirms its selection, so that anyone writing another case here follows the same pattern.

@@ -1,9 +1,9 @@
 /*
  * Runs frame-modifying and configuration-saving commands through Core on walls that carry stored
- * layer-frame records but no engine-laid frame. Each test checks that the command refuses, or does
- * nothing, for a selection it cannot use, and that the selection is empty after the run. Members
- * are tied to a wall only through StudInfo, so a selection can look like framed studs without any
- * frame being laid.
+ * layer-frame records but no engine-laid frame. Each test first confirms that exactly the elements
+ * it names are selected, then checks that the command refuses, or does nothing, for a selection it
+ * cannot use, and that the selection is empty after the run. Members are tied to a wall only
+ * through StudInfo, so a selection can look like framed studs without any frame being laid.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,13 +32,30 @@
         return wall;
     }
 
-    /// <summary>A frame element of the wall's layer 1 lying along the wall, its middle at x.</summary>
+    /// <summary>
+    /// A frame element of the wall's layer 1 lying along the wall, its middle at x. It is 2 long and
+    /// the wall runs from 0 to 10, so an x from 1 to 9 keeps the whole element within the wall.
+    /// </summary>
     private FamilyInstance Stud(Wall wall, double x)
     {
         var stud = _model.Member(new XYZ(x - 1, 0, 0), new XYZ(x + 1, 0, 0));
         using (new ModelChange(stud.Document))
             StudInfo.PersistOn(stud, wall.UniqueId, "1");
         return stud;
+    }
+
+    /// <summary>
+    /// Checks that exactly the given elements are selected, in any order. Called before a run, so
+    /// that an empty selection afterwards comes from the run and not from a set-up that selected
+    /// nothing.
+    /// </summary>
+    private void AssertSelected(params Element[] elements)
+    {
+        var ids = _model.UiApp.ActiveUIDocument.Selection.GetElementIds();
+
+        Assert.Equal(elements.Length, ids.Count);
+        foreach (var element in elements)
+            Assert.Contains(element.Id, ids);
     }
 
     private (Result Result, string Shown) Run(string action)
@@ -55,8 +72,12 @@
     public void TheModifyFrameCommandsAskForASingleFrameElementWhereTwoAreSelected(string action)
     {
         var wall = FramedWall(1);
-        // Two studs of the same wall layer, centred at x 0 and x 10.
-        _model.Select(Stud(wall, 0), Stud(wall, 10));
+        // Two studs of the same wall layer, centred at x 2 and x 8, so both lie within the wall and
+        // only their number is wrong for the command.
+        var first = Stud(wall, 2);
+        var second = Stud(wall, 8);
+        _model.Select(first, second);
+        AssertSelected(first, second);
 
         var (result, shown) = Run(action);
 
@@ -72,6 +93,8 @@
     {
         var wall = FramedWall(1);
         _model.Select(wall);
+        // An empty selection could also lead to nothing being saved, so the wall must be selected.
+        AssertSelected(wall);
 
         var (result, shown) = Run(nameof(cSaveFramingAsConfiguration));
 
@@ -82,14 +105,18 @@
         Assert.Empty(_model.UiApp.ActiveUIDocument.Selection.GetElementIds());
     }
 
-    [Fact]
-    public void TheSaveOpeningConfigurationCommandCancelsForAnOpeningOfAHostFramedInMoreThanOneLayer()
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void TheSaveOpeningConfigurationCommandCancelsForAnOpeningOfAHostFramedInMoreThanOneLayer(int[] layers)
     {
-        // Records for layers 0 and 1 both stored; with more than one framed layer the command
-        // returns Cancelled for the hosted window.
-        var wall = FramedWall(0, 1);
+        // A record is stored for every layer given; with more than one framed layer the command
+        // returns Cancelled for the hosted window, whichever layers they are and however many.
+        var wall = FramedWall(layers);
         var window = _model.Document.Add(new FamilyInstance { Host = wall });
         _model.Select(window);
+        AssertSelected(window);
 
         Assert.Equal(Result.Cancelled, Run(nameof(cSaveOpeningConfiguration)).Result);
         Assert.Empty(_model.UiApp.ActiveUIDocument.Selection.GetElementIds());
